In the limit client, every operation writes out its remote path twice, once in the async method and once in the blocking one, and the compiler cannot catch a mismatch between the two. The blocking methods each carry their own copy of the warn-and-rethrow handling, and the async methods call ConfigureAwait in a way that has no effect. Please make each path and the failure handling single-sourced, and drop the ineffective calls. Paths, reply types, method signatures and rethrown exceptions must stay as they are; only this client's own frames in a logged stack trace may differ.

The client covers nine limit operations, and each exists twice: an async method that hands back the sender's task, and a blocking method that posts and, on failure, warns and rethrows. Both halves of a pair are meant to reach the same place on the remote service, yet nothing in the code ties them together. Each half spells out "financial", "limit" and the operation name as separate string literals.

The types are already well protected. Each signature declares its reply, for instance Response<int> for creation, so if a body asks the sender for a different reply type the compiler rejects the return. The path has no such protection. If someone adjusts "copyLimitsStateOnChildLevels" in the async method and forgets the blocking one, both still compile and only one of them works. The strings are the part of a pair that can drift, so they are what I want to hold in one place.

The async bodies have a second oddity. They store the task in response, call response.ConfigureAwait(false), and then return response. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, and here that awaitable is thrown away. A caller who awaits the returned task captures its context exactly as if the call were not there. The statement suggests a protection that does not exist, which is worse than saying nothing.

The third problem is volume. The blocking bodies all repeat the same try, the same catch of Exception, the same _log.Warn(ex.ToString()) and the same bare throw. The only part that differs between them is the post itself. A policy stated nine times can be changed in eight places by accident, and a reader has to compare the copies to learn that they really are the same.

For the paths I introduce two constants, FinancialService and LimitArea, and a private nested class LimitOperations with one constant per operation. Both methods of a pair then refer to the same entry, such as LimitOperations.DeleteLimit. A mistyped constant name fails to compile, and a changed value reaches both halves at once. The values are exactly today's literals, because the remote service depends on them.

I considered deriving the operation name from the method with nameof. The values are the method names with a lower-case first letter, so it would be possible with some string work. But that makes a harmless-looking C# rename alter what is posted to the service. Explicit constants keep the remote name and the local name independent, and the comment above them says so.

For the failure handling I add one private generic method, SendBlocking, which takes a Func<TResponse>, runs it, and holds the only copy of the warning and the rethrow. Each blocking method passes a lambda containing its own _httpSender.Post call. The reply type is inferred from that lambda, so no cast is needed, and Response<GetResult<Limit>> or Response<IReadOnlyList<Limit>> passes through just as Response<Unit> does.

The more obvious helper takes the message as object plus an operation name and makes the post itself. I prefer the lambda for two reasons. Each message keeps its concrete type at the call to the sender, so I do not have to assume anything about the sender's parameter type. The logged stack trace also stays more useful: the compiler builds a lambda's generated name from its enclosing method, so the frame still says which operation failed. A helper that posted by itself would leave only its own name there.

Take a successful creation. Today CreateLimitAsync(command) posts with the segments "financial", "limit", "createLimit" and returns the sender's task. Afterwards FinancialService, LimitArea and LimitOperations.CreateLimit evaluate to those same three strings, in the same order, and the same task instance comes back. If the service replies with a Response<int> carrying 42, the caller receives 42 both before and after.

Now take a failing delete, where the sender throws an InvalidOperationException. Today DeleteLimit catches it, writes one warning with ex.ToString(), and rethrows with a bare throw. Afterwards SendBlocking does precisely that around the lambda: one warning, then the same exception instance, not wrapped. The visible difference is in the trace, where a lambda frame and a SendBlocking frame normally stand where DeleteLimit alone stood. The exception type and message in the warning do not change.

I deliberately leave the async methods without the async keyword. They return the sender's task directly, so if the sender throws before producing a task, that exception still leaves the method immediately and is not stored in a returned task. Adding await with ConfigureAwait(false) would make the setting do something inside this class, but it would also change that timing and the identity of the task, for little gain in a method with nothing to do after the post. Async failures also remain unlogged here, as they are now.

One corner does shift. If a sender returns null instead of a task, the present response.ConfigureAwait(false) throws a NullReferenceException inside the client, whereas afterwards the null goes back to the caller. A working sender does not do that, but a loosely configured test double might, so any test that relies on it still has to be checked. The extra delegate on each blocking call costs very little beside an HTTP request.

Nothing outside the class has to change. ModuleInit registers LimitApiServiceClient for both ILimitApiServiceAsyncClient and ILimitApiServiceClient, and the constructor and public signatures remain untouched, so both registrations hold. The new members are all private. No import is needed either, since Func lives in System, which the Exception catches already use.

Tests should pin the paths against literal strings, not against the constants, which are private anyway. For every operation, a recording sender should see the same three segments from the async and the blocking method. An async test should assert that the returned task is the very instance the sender produced. A blocking test should make the sender throw and check for exactly one warning containing the exception's message, followed by the same exception instance reaching the caller.

@@ -22,6 +22,42 @@
     /// </summary>
     internal class LimitApiServiceClient : WebClient<ILimitApiServiceAsyncClient>, ILimitApiServiceAsyncClient, ILimitApiServiceClient
     {
+        /// <summary>
+        /// First path segment of every post: the remote service that handles limits.
+        /// </summary>
+        private const string FinancialService = "financial";
+
+        /// <summary>
+        /// Second path segment of every post: the limit area of that service.
+        /// </summary>
+        private const string LimitArea = "limit";
+
+        /// <summary>
+        /// Third path segment, one entry per operation, shared by its async and blocking methods.
+        /// The values are the names the remote service knows, so they must not follow a rename of
+        /// the C# methods.
+        /// </summary>
+        private static class LimitOperations
+        {
+            public const string ChangeLimitLevelRelation = "changeLimitLevelRelation";
+
+            public const string CopyLimitsStateOnChildLevels = "copyLimitsStateOnChildLevels";
+
+            public const string CreateLimit = "createLimit";
+
+            public const string DeleteLimit = "deleteLimit";
+
+            public const string GetLimit = "getLimit";
+
+            public const string GetLimitsForLevel = "getLimitsForLevel";
+
+            public const string IsLimitSystemNameUnique = "isLimitSystemNameUnique";
+
+            public const string OrderLimitsOnLevel = "orderLimitsOnLevel";
+
+            public const string UpdateLimit = "updateLimit";
+        }
+
         public LimitApiServiceClient(WebClientConfiguration config, ILog<LimitApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
         {
@@ -38,9 +74,7 @@
         /// </summary>
         public Task<Response<Unit>> ChangeLimitLevelRelationAsync(ChangeLimitLevelRelationCommand command)
         {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "financial", "limit", "changeLimitLevelRelation");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<Unit>>(command, FinancialService, LimitArea, LimitOperations.ChangeLimitLevelRelation);
         }
 
         /// <summary>
@@ -49,9 +83,148 @@
         /// </summary>
         public Response<Unit> ChangeLimitLevelRelation(ChangeLimitLevelRelationCommand command)
         {
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(
+                command, FinancialService, LimitArea, LimitOperations.ChangeLimitLevelRelation));
+        }
+
+        /// <summary>
+        /// Copying limit state onto child levels is a single post; any per-level work happens on
+        /// the service, not in this client.
+        /// </summary>
+        public Task<Response<Unit>> CopyLimitsStateOnChildLevelsAsync(CopyLimitsStateOnChildLevelsCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, FinancialService, LimitArea, LimitOperations.CopyLimitsStateOnChildLevels);
+        }
+
+        public Response<Unit> CopyLimitsStateOnChildLevels(CopyLimitsStateOnChildLevelsCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(
+                command, FinancialService, LimitArea, LimitOperations.CopyLimitsStateOnChildLevels));
+        }
+
+        /// <summary>
+        /// Creation replies with Response&lt;int&gt;; the int is whatever the service returns,
+        /// passed through unchanged.
+        /// </summary>
+        public Task<Response<int>> CreateLimitAsync(CreateLimitCommand command)
+        {
+            return _httpSender.PostAsync<Response<int>>(command, FinancialService, LimitArea, LimitOperations.CreateLimit);
+        }
+
+        public Response<int> CreateLimit(CreateLimitCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<int>>(
+                command, FinancialService, LimitArea, LimitOperations.CreateLimit));
+        }
+
+        /// <summary>
+        /// Deletion is sent with POST like every other limit operation, not with a separate HTTP
+        /// verb.
+        /// </summary>
+        public Task<Response<Unit>> DeleteLimitAsync(DeleteLimitCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, FinancialService, LimitArea, LimitOperations.DeleteLimit);
+        }
+
+        public Response<Unit> DeleteLimit(DeleteLimitCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(
+                command, FinancialService, LimitArea, LimitOperations.DeleteLimit));
+        }
+
+        /// <summary>
+        /// A single-limit read returns GetResult&lt;Limit&gt;, while GetLimitsForLevelAsync below
+        /// returns a plain read-only list.
+        /// </summary>
+        public Task<Response<GetResult<Limit>>> GetLimitAsync(GetLimitRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<Limit>>>(request, FinancialService, LimitArea, LimitOperations.GetLimit);
+        }
+
+        /// <summary>
+        /// The blocking form returns the same wrapper type; a missing limit is not turned into an
+        /// exception here.
+        /// </summary>
+        public Response<GetResult<Limit>> GetLimit(GetLimitRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<Limit>>>(
+                request, FinancialService, LimitArea, LimitOperations.GetLimit));
+        }
+
+        /// <summary>
+        /// The list type here is IReadOnlyList&lt;Limit&gt;, unlike the IList&lt;Dispatch&gt; used
+        /// by the dispatch client, so the deserialization target differs between the two.
+        /// </summary>
+        public Task<Response<IReadOnlyList<Limit>>> GetLimitsForLevelAsync(GetLimitsForLevelRequest request)
+        {
+            return _httpSender.PostAsync<Response<IReadOnlyList<Limit>>>(request, FinancialService, LimitArea, LimitOperations.GetLimitsForLevel);
+        }
+
+        public Response<IReadOnlyList<Limit>> GetLimitsForLevel(GetLimitsForLevelRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<IReadOnlyList<Limit>>>(
+                request, FinancialService, LimitArea, LimitOperations.GetLimitsForLevel));
+        }
+
+        /// <summary>
+        /// The uniqueness check is evaluated by the service; this method only relays the bool
+        /// inside the response.
+        /// </summary>
+        public Task<Response<bool>> IsLimitSystemNameUniqueAsync(IsLimitSystemNameUniqueRequest request)
+        {
+            return _httpSender.PostAsync<Response<bool>>(request, FinancialService, LimitArea, LimitOperations.IsLimitSystemNameUnique);
+        }
+
+        public Response<bool> IsLimitSystemNameUnique(IsLimitSystemNameUniqueRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<bool>>(
+                request, FinancialService, LimitArea, LimitOperations.IsLimitSystemNameUnique));
+        }
+
+        /// <summary>
+        /// The requested order of limits on a level is carried entirely in the command; the reply
+        /// is Response&lt;Unit&gt;.
+        /// </summary>
+        public Task<Response<Unit>> OrderLimitsOnLevelAsync(OrderLimitsOnLevelCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, FinancialService, LimitArea, LimitOperations.OrderLimitsOnLevel);
+        }
+
+        public Response<Unit> OrderLimitsOnLevel(OrderLimitsOnLevelCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(
+                command, FinancialService, LimitArea, LimitOperations.OrderLimitsOnLevel));
+        }
+
+        /// <summary>
+        /// Updates go to the updateLimit operation; unlike createLimit, the reply is
+        /// Response&lt;Unit&gt; rather than an int.
+        /// </summary>
+        public Task<Response<Unit>> UpdateLimitAsync(UpdateLimitCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, FinancialService, LimitArea, LimitOperations.UpdateLimit);
+        }
+
+        /// <summary>
+        /// As in the other blocking methods, an exception is never swallowed here, only logged and
+        /// rethrown.
+        /// </summary>
+        public Response<Unit> UpdateLimit(UpdateLimitCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(
+                command, FinancialService, LimitArea, LimitOperations.UpdateLimit));
+        }
+
+        /// <summary>
+        /// Runs one blocking post and holds the failure handling for all of them: warn with the full
+        /// exception text, then rethrow the same exception. The post comes in as a lambda so that
+        /// its stack frame still names the operation that failed.
+        /// </summary>
+        private TResponse SendBlocking<TResponse>(Func<TResponse> send)
+        {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "limit", "changeLimitLevelRelation");
+                return send();
             }
             catch (Exception ex)
             {
@@ -59,205 +232,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Copying limit state onto child levels is a single post; any per-level work happens on
-        /// the service, not in this client.
-        /// </summary>
-        public Task<Response<Unit>> CopyLimitsStateOnChildLevelsAsync(CopyLimitsStateOnChildLevelsCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "financial", "limit", "copyLimitsStateOnChildLevels");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<Unit> CopyLimitsStateOnChildLevels(CopyLimitsStateOnChildLevelsCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "limit", "copyLimitsStateOnChildLevels");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Creation replies with Response&lt;int&gt;; the int is whatever the service returns,
-        /// passed through unchanged.
-        /// </summary>
-        public Task<Response<int>> CreateLimitAsync(CreateLimitCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<int>>(command, "financial", "limit", "createLimit");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<int> CreateLimit(CreateLimitCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<int>>(command, "financial", "limit", "createLimit");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Deletion is sent with POST like every other limit operation, not with a separate HTTP
-        /// verb.
-        /// </summary>
-        public Task<Response<Unit>> DeleteLimitAsync(DeleteLimitCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "financial", "limit", "deleteLimit");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<Unit> DeleteLimit(DeleteLimitCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "limit", "deleteLimit");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A single-limit read returns GetResult&lt;Limit&gt;, while GetLimitsForLevelAsync below
-        /// returns a plain read-only list.
-        /// </summary>
-        public Task<Response<GetResult<Limit>>> GetLimitAsync(GetLimitRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<GetResult<Limit>>>(request, "financial", "limit", "getLimit");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// The blocking form returns the same wrapper type; a missing limit is not turned into an
-        /// exception here.
-        /// </summary>
-        public Response<GetResult<Limit>> GetLimit(GetLimitRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<Limit>>>(request, "financial", "limit", "getLimit");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The list type here is IReadOnlyList&lt;Limit&gt;, unlike the IList&lt;Dispatch&gt; used
-        /// by the dispatch client, so the deserialization target differs between the two.
-        /// </summary>
-        public Task<Response<IReadOnlyList<Limit>>> GetLimitsForLevelAsync(GetLimitsForLevelRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<IReadOnlyList<Limit>>>(request, "financial", "limit", "getLimitsForLevel");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<IReadOnlyList<Limit>> GetLimitsForLevel(GetLimitsForLevelRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<IReadOnlyList<Limit>>>(request, "financial", "limit", "getLimitsForLevel");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The uniqueness check is evaluated by the service; this method only relays the bool
-        /// inside the response.
-        /// </summary>
-        public Task<Response<bool>> IsLimitSystemNameUniqueAsync(IsLimitSystemNameUniqueRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<bool>>(request, "financial", "limit", "isLimitSystemNameUnique");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<bool> IsLimitSystemNameUnique(IsLimitSystemNameUniqueRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(request, "financial", "limit", "isLimitSystemNameUnique");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The requested order of limits on a level is carried entirely in the command; the reply
-        /// is Response&lt;Unit&gt;.
-        /// </summary>
-        public Task<Response<Unit>> OrderLimitsOnLevelAsync(OrderLimitsOnLevelCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "financial", "limit", "orderLimitsOnLevel");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<Unit> OrderLimitsOnLevel(OrderLimitsOnLevelCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "limit", "orderLimitsOnLevel");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Updates go to the updateLimit operation; unlike createLimit, the reply is
-        /// Response&lt;Unit&gt; rather than an int.
-        /// </summary>
-        public Task<Response<Unit>> UpdateLimitAsync(UpdateLimitCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "financial", "limit", "updateLimit");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// As in the other blocking methods, an exception is never swallowed here, only logged and
-        /// rethrown.
-        /// </summary>
-        public Response<Unit> UpdateLimit(UpdateLimitCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "limit", "updateLimit");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
     }
 }
